The weekly activity panel works out the current weekday once, when it is created. If it stays open past midnight, is hidden and shown again on a later day, or the player returns to the app the next morning, the today marker and the column highlight still point at the old day. Players then read the wrong column for today's activities. Both should move to the right weekday soon after the date changes, and straight away when the panel is shown again or the app resumes. On an unchanged day the panel should look as it does now.

SetTodayIcon reads DateTime.Now, turns it into a weekday number, parents sprite_now_spr to the matching label in listDays and places sprite_Select by the same number. The call sits at the end of Awake, and Unity runs Awake once for the life of an instance. The weekday on display is therefore the weekday of creation, and nothing remembers which date that was, so nothing can tell when it has gone stale.

Take a panel created on a Wednesday at 23:50. The weekday number is 3, the marker goes under listDays[2], and the highlight's x is -404 + 114 * 3, which is -62. At 00:10 on Thursday the present code still shows exactly that. With the new behaviour the first check after midnight sees a different date and SetTodayIcon runs again: the number is 4, the marker moves to listDays[3] and x becomes 52. The y stays at 215.

The week boundary is the other case worth working through. Sunday is mapped to 7, giving x = 394, and Monday is 1, giving x = -290. Because the position is computed from the weekday alone and not by adding 114 to the current x, the wrap back to the first column needs no special branch. The marker is likewise re-parented and its local position reset to zero each time. That makes SetTodayIcon safe to call repeatedly, so I can reuse it as it stands instead of writing a second routine that moves things. I extend the comment by the highlight so that nobody later turns this into a relative move.

What is missing is a record of the day on display. I keep it in shownDate, and SetTodayIcon writes it from the same clock reading it uses for the weekday. Were the date stored by the caller from a separate reading, midnight could fall between the two, and the panel would believe it shows Thursday while the marker sits on Wednesday. Storing it before any sprite is touched also means that a fault further down, such as a label list that is too short, is not raised again on every later check that day.

The comparison is on the whole date and uses inequality. Comparing weekdays would work nearly as well, but the date says directly what is meant. Inequality instead of "later than" matters when the device clock is set back or the time zone changes: the panel should then follow the clock backwards too, since it has always taken its day from the local clock.

There are three moments to check. While the panel is active, Update looks once per second, which is far finer than anyone needs at midnight and avoids reading the local time every frame. When the panel is activated again, OnEnable checks at once, because Update does not run on an inactive object. When the app comes back from the background, OnApplicationPause receives false and I check there as well, so the player does not first see yesterday's column. All three go through CheckDayChange, which also schedules the next timed look.

I considered a coroutine that sleeps until midnight, since the panel already uses one to build its rows. Deactivating the object stops its coroutines, and one started in Awake would not come back on the next activation. A long wait also copes badly with a suspended device or a changed clock. InvokeRepeating has a weakness of its own: it follows scaled time, so a game paused through Time.timeScale would never reach the next check. Comparing against Time.realtimeSinceStartup avoids that and needs nothing beyond UnityEngine.

On first creation OnEnable follows directly after Awake. By then SetTodayIcon has recorded today, so the check finds equal dates and moves nothing; the panel opens looking as it does now. On an unchanged day every later check ends at the same comparison. If midnight falls while rows are still being created, the move is harmless, because SetTodayIcon sets the highlight's position and not its size. The call to GameObjectExpand.AFShow on a marker that is already showing is probably harmless too, as it presumably just activates the object.

Two things outside this change still have to be checked. Whether the panel is hidden or destroyed when closed decides how often the OnEnable path matters; if it is destroyed, Awake handles reopening and the timed check still covers a panel left open. The rows may also show something that depends on the date, and I leave them as they are, since the need here is the marker and the highlight. The class comment has to say that the day is followed after creation, and that its remark about running after the first batch of rows concerns the call from Awake.

A test should create the panel, put an earlier date in shownDate together with a wrong highlight position, and assert that deactivating and reactivating the object restores both the marker's parent and x for today. The same setup without toggling should correct itself after a little over a second, even with Time.timeScale at zero. A third case should keep shownDate at today, displace the highlight by hand, and assert that it is left alone, which pins down that an unchanged day triggers no move.

@@ -1,8 +1,10 @@
 /*
  * Fills a weekly activity panel. Awake sets the description tip, starts a coroutine that creates
  * one row per huodongzhouDB entry in the grid, and moves the today marker under the label for the
- * current weekday. A coroutine runs synchronously up to its first yield, so SetTodayIcon runs
- * after the first batch of rows exists. The highlight's height follows the final row count.
+ * current weekday. A coroutine runs synchronously up to its first yield, so Awake's call to
+ * SetTodayIcon runs after the first batch of rows exists. The highlight's height follows the final
+ * row count. Later the date is checked while the panel is active, when it is activated again and
+ * when the app resumes, and the marker and highlight move if the day has changed.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,35 @@
 
     public GameObject Go_WeeklyItem;
 
+    // Seconds of real time between two looks at the date while the panel is active.
+    private const float DayCheckInterval = 1f;
+
+    // The local date that the marker and the highlight currently stand for.
+    private DateTime shownDate;
+    // The Time.realtimeSinceStartup value from which Update looks at the date again.
+    private float nextDayCheckTime;
+
     private void Awake()
     {
         label_despTip_lbl.text = Global.GetTip("TIP_WEEKLYPANEL_DESP");
         StartCoroutine(CreateItems());
         SetTodayIcon();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the panel is inactive, so the day may have changed since it was
+        // last active. Right after Awake the dates are equal and nothing moves.
+        CheckDayChange();
+    }
+
+    private void Update()
+    {
+        // Real time is used so that a paused Time.timeScale does not hold the check back.
+        if (Time.realtimeSinceStartup >= nextDayCheckTime)
+        {
+            CheckDayChange();
+        }
     }
 
     private void AddUIListeners()
@@ -68,9 +94,21 @@
         sv_Items.contentPivot = UIWidget.Pivot.TopLeft;
     }
 
+    private void CheckDayChange()
+    {
+        nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+        // Any difference counts, so the panel also follows a device clock that is set back.
+        if (DateTime.Now.Date != shownDate)
+        {
+            SetTodayIcon();
+        }
+    }
+
     private void SetTodayIcon()
     {
         DateTime dateTime = DateTime.Now;
+        // Taken from the same reading as the weekday, so the two cannot disagree at midnight.
+        shownDate = dateTime.Date;
         // DayOfWeek formats as 0 for Sunday to 6 for Saturday, so Sunday is mapped to 7 to
         // land in the seventh column.
         int dayweek = Convert.ToInt32(dateTime.DayOfWeek.ToString("d"));
@@ -81,7 +119,8 @@
             sprite_now_spr.transform.localPosition = new Vector3(0, 0, 0);
             GameObjectExpand.AFShow(sprite_now_spr.gameObject);
             // The highlight's x moves 114 per day from -404, so Monday (1) sits at -290 and Sunday
-            // (7) at 394.
+            // (7) at 394. It depends on the weekday alone, not on the previous x, so going from
+            // Sunday to Monday while the panel is open needs no case of its own.
             sprite_Select.transform.localPosition = new Vector3(-404 + 114 * dayweek, 215, 0);
         }
         else
@@ -90,6 +129,15 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // False means the app is back in the foreground, possibly on a later day.
+        if (!pauseStatus)
+        {
+            CheckDayChange();
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
